Summarized date cells depend on the string form of the cell's value, and that goes wrong for several inputs. A null value throws and breaks the render. A value with a UTC offset is shifted to the server's time zone, so it can land on the wrong day. Fractional numbers and times of day can be shown as dates that nobody entered, and a culture with two-digit years can change a date's century. A real date should be summarized exactly as it stands, in its own offset, and a cell without a date should keep its text. Date strings should behave as they do today.

TransmuteAndAnnotate calls ToString on values.TransformedValue and hands the result to DateTime.TryParse under the current culture. The return for values that are not dates only works if there is a string to test. A null value throws a NullReferenceException before TryParse runs, so an empty date cell probably takes the whole report down with it. The sensible result already exists in that method: return early and leave the text alone.

The same line also damages values that are valid. TryParse converts a string with an offset to the server's local time. Take a DateTimeOffset of 2024-12-31 23:30 at -05:00 on a server running in UTC. The present code gets 2025-01-01 04:30, so the "dddd" format shows Wednesday in an English culture, and a quarter number would move from 4 to 1. If I take the value's own DateTime component, the weekday is Tuesday, which is the day the value itself states.

A plain DateTime usually survives the trip through text, but that depends on the culture's date pattern. With a short date pattern of M/d/yy, 1 March 1925 becomes a string with the year 25, which parses as 2025. The weekday then comes out as Saturday instead of Sunday. There is no reason to format and parse a value that is already a DateTime, so TryGetDate returns it directly.

The opposite problem is values that hold no date but whose text happens to parse. Under en-US, the decimal 10.5 becomes "10.5", which TryParse reads as 5 October of the current year, so the default branch replaces the number with that date. A TimeSpan of 10:30 becomes "10:30:00", which parses as today at 10:30. With the new check both return false and the cell keeps its text. The table renderer builds this presenter from the configured SummarizeMode, and nothing in this method guarantees that the column holds dates, so I want the decision made here.

I considered adding only a null check before ToString, but that would leave the shifted days and the invented dates in place. Formatting and parsing with the invariant culture would fix the two-digit year, yet it would also change how date strings from a report are read, and it would still convert offsets. Deciding by the value's type keeps each rule separate. Anything that is not one of the named types still goes through ToString and the current culture, so ordinary date strings give what they give today.

Some limits are deliberate. A string that contains an offset is still converted to server time, because it takes the TryParse path, and a string "10.5" can still parse as a date. I only rule out decimal, double and float, since the decimal separator is what makes a number look like a month and a day; whole numbers still go to TryParse as before. For a DateTimeOffset the default branch shows the clock time without the offset. The present code drops the offset there too, but only after shifting the time, so the comment on that branch should mention it.

IsEncoded is still set to false before the value is examined, so a cell without a date leaves with the same flag as now, and a null cell gets it as well instead of throwing. The opening description says that the value is parsed as a date, which will no longer hold for every type, so its wording has to change too.

Tests should pin a null value keeping its text with IsEncoded false, the DateTimeOffset above under a server zone other than -05:00, and the 1925 date under a culture with a two-digit year pattern. They should also cover the decimal 10.5 and the TimeSpan keeping their text. One more case should show that a date string in the current culture still gives the same result, since that is the path I intend to leave alone.

@@ -1,9 +1,9 @@
 /*
  * Formats a date cell's text according to a summarize mode read from configuration values, so a
  * grouped date shows as, for example, only a day, a month and year, or a quarter number. The
- * constructor loads the mode from its default values. TransmuteAndAnnotate then parses the cell's
- * transformed value as a date and rewrites the text. Its other render, reset and validation
- * members do nothing.
+ * constructor loads the mode from its default values. TransmuteAndAnnotate then reads the cell's
+ * transformed value as a date and rewrites the text; a cell whose value holds no date keeps its
+ * text. Its other render, reset and validation members do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,8 @@
             // Set before parsing, so even text that is not a date leaves here flagged as not
             // encoded.
             text.IsEncoded = false;
-            // Parsing goes through the value's string form and the current culture; text that is
-            // not a date keeps its original content.
-            if (!DateTime.TryParse(values.TransformedValue.ToString(), out date))
+            // A cell whose value holds no date keeps its original content.
+            if (!TryGetDate(values.TransformedValue, out date))
             {
                 return;
             }
@@ -77,11 +76,45 @@
                     text.Text = date.ToString("dddd");
                     break;
                 // Reached by NoDataSummarization and by any parsed value that matches none of the
-                // cases above.
+                // cases above. A DateTimeOffset shows its own clock time here, without the
+                // offset.
                 default:
                     text.Text = date.ToString();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a cell value as a date. Returns false when the value holds no date.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            date = default(DateTime);
+            if (value == null)
+            {
+                return false;
+            }
+            // Taken as it is: a culture with two-digit years would lose the century in text.
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            // Keeps the day and time of the value's own offset; parsing its text would convert
+            // them to the server's time zone.
+            if (value is DateTimeOffset)
+            {
+                date = ((DateTimeOffset)value).DateTime;
+                return true;
+            }
+            // These hold no date, but their text can parse as one: 10.5 as a month and a day,
+            // and 10:30:00 as a time of the current day.
+            if (value is decimal || value is double || value is float || value is TimeSpan)
+            {
+                return false;
+            }
+            // Everything else goes through its string form and the current culture.
+            return DateTime.TryParse(value.ToString(), out date);
         }
 
         public void Load(IEnumerable<ContextValue> values)
